Setpoints can only be checked and written one at a time: each is validated and then immediately sent to its channel. If several belong together and a later one is refused because its channel is missing or not bound, the earlier ones have already reached the equipment, leaving the unit half configured. We need a way, inside the process service, to apply a group of setpoints so that every one passes its checks before any is written, then writes them in the given order. Applying a single setpoint must keep its checks, refusals and errors. Moving existing callers over is separate work.

ApplySetpointCoreAsync does two jobs in one body. It first asks ThrowIfUnitBlocked about the unit, then looks up the channel and works through its checks down to the binding, and then goes straight on to WriteChannelValue. For one setpoint that is exactly right, because a refusal always comes before the write. The trouble starts when several setpoints form one configuration, since the guarantee only covers the setpoint in hand.

The recipe code elsewhere in the class awaits this method with a single setpoint, probably once per entry of a recipe. Whatever the loop looks like, nothing in the method's signature lets it say that more setpoints follow, so a caller with a group has to accept that the first write happens before the second setpoint has been looked at.

Take two setpoints. The first names a channel that exists and is bound, and the second names a channel id the model does not know. Applied one after the other under the present lines, the first value goes through WriteChannelValue, and only then does the second call throw a ProcessConfigurationException with RecipeSetpointChannelMissing. The unit now holds one new value and one old one. With the group path, the same two inputs throw the same exception with the same reason, but during the checking pass, so WriteChannelValue is never called. A second setpoint that ends in ChannelNotBoundOnUnit behaves likewise: one write before, none after.

The cause is that checking and writing cannot be called separately, so I split them at the seam that is already there. Everything from FindChannel to the binding check becomes ResolveSetpointTarget, which returns the channel, the binding and the parsed value. Everything from WriteChannelValue on becomes WriteSetpointTargetAsync. ApplySetpointCoreAsync keeps its name and parameters and calls the block check, the resolve step and the write step in that order, so a single setpoint meets the same checks in the same sequence and its refusals still surface from the awaited task.

I considered an optional check-only flag on ApplySetpointCoreAsync instead. A caller could then loop twice, once to check and once to write. That leaves the two-pass rule to every caller, repeats the channel lookup and the parsing, and gives a method named for applying a mode in which it applies nothing. I also considered undoing the earlier writes after a refusal, but that needs the previous values and sends more traffic to the equipment, and the undo can fail too. Checking first avoids the situation for everything that can be known in advance.

The group method, ApplySetpointsCoreAsync, resolves all setpoints into a list and then writes from that list. Carrying the resolved targets over means that what was checked is what gets written: the parsed value and the binding are not worked out again between the passes. The targets are a plain named tuple, because they only live between these private methods and a separate type would add little. The first refusal found is the one thrown, in list order, which matches what a caller sees when going one by one.

The unit block needs separate care. It is a condition that may change over time, and a group spans several awaited writes. I check it once at the start, so a blocked unit is refused before any setpoint is examined, as in the single path, and again ahead of each write. Without the second check, a unit blocked during the first write would still receive the rest, which the one-at-a-time path would have stopped. This does mean a block arriving midway leaves the group partly written, and I think respecting the block matters more than finishing.

A failed write is the other case that cannot be ruled out in advance. When IsWriteFailure reports an error, the InvalidOperationException leaves the group method at once, so later setpoints are not sent while earlier ones stay written. The method is therefore not a transaction, and its summary and the comment at the failure check should say so plainly. An empty list passes through without a write, though it still throws for a blocked unit.

The origin, the request id and the cancellation token go through unchanged to each write, so all writes of a group share one request id. Whether anything downstream expects a distinct id per write still has to be checked before recipe code moves over, although that code already passes a run id for the setpoint it applies. No existing caller has to change for this to compile.

Tests should pin the order of events more than the messages. A group whose last setpoint has an unknown channel must produce no writes and the missing-channel refusal. A valid group must produce its writes in list order. A failure on the second of three writes must leave the third unsent, and a block that appears during the first write must stop the second. For the single path, one refused and one successful setpoint are enough to show that the split has changed nothing.

@@ -2,6 +2,7 @@
  * Validates and writes recipe setpoints, takes one-off recipe samples, keeps per-cycle
  * productivity records, and resumes the status and stop-interlock monitors. A setpoint passes
  * channel, role, value and binding checks before it is written, and any refusal is thrown. A
+ * group of setpoints passes those checks as a whole before the first of them is written. A
  * recipe sample goes through the run's evaluator by way of AcquisitionState and is judged before
  * it reaches the run's recorder. Cycle records are opened and closed only in per-completed-cycle
  * mode, and closing one also stops the session and queues the record. The monitor-resume paths
@@ -42,6 +43,21 @@
         {
             ThrowIfUnitBlocked(context.Unit.Id);
 
+            await WriteSetpointTargetAsync(
+                ResolveSetpointTarget(context, setpoint),
+                origin,
+                requestId,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the channel, role, value and binding checks of one setpoint and returns what is
+        /// needed to write it. Nothing is written here, and the unit block is left to the caller.
+        /// </summary>
+        private (ProcessChannel Channel, ChannelBinding Binding, object Value) ResolveSetpointTarget(
+            ProcedureContext context,
+            RecipeSetpoint setpoint)
+        {
             ProcessChannel channel = context.Model.FindChannel(setpoint.ChannelId)
                 ?? throw new ProcessConfigurationException(
                     ProcedureRefusal.For(ProcedureRefusalReason.RecipeSetpointChannelMissing));
@@ -69,10 +85,19 @@
                     ProcedureRefusal.For(ProcedureRefusalReason.ChannelNotBoundOnUnit, channel.Name, context.Unit.Name));
             }
 
+            return (channel, binding, value);
+        }
+
+        private async Task WriteSetpointTargetAsync(
+            (ProcessChannel Channel, ChannelBinding Binding, object Value) target,
+            string origin,
+            Guid requestId,
+            CancellationToken cancellationToken)
+        {
             LogicWriteOutcome outcome = await WriteChannelValue(
-                channel,
-                binding,
-                value,
+                target.Channel,
+                target.Binding,
+                target.Value,
                 origin,
                 requestId,
                 cancellationToken,
@@ -80,9 +105,37 @@
                 LogicWriteKind.Ordinary);
 
             // A write that completes but reports failure becomes an InvalidOperationException with
-            // the error text from IsWriteFailure.
+            // the error text from IsWriteFailure. In a group it also keeps the later setpoints from
+            // being written.
             if (IsWriteFailure(outcome, out string error))
                 throw new InvalidOperationException(error);
+        }
+
+        /// <summary>
+        /// Applies setpoints that belong together. All of them are checked before the first write,
+        /// so a refused setpoint leaves the whole group unwritten. Writes follow the given order; a
+        /// failed write or a unit blocked midway ends the group, and earlier writes stay.
+        /// </summary>
+        private async Task ApplySetpointsCoreAsync(
+            ProcedureContext context,
+            IReadOnlyList<RecipeSetpoint> setpoints,
+            string origin,
+            Guid requestId,
+            CancellationToken cancellationToken)
+        {
+            ThrowIfUnitBlocked(context.Unit.Id);
+
+            var targets = new List<(ProcessChannel Channel, ChannelBinding Binding, object Value)>(setpoints.Count);
+            foreach (RecipeSetpoint setpoint in setpoints)
+                targets.Add(ResolveSetpointTarget(context, setpoint));
+
+            foreach (var target in targets)
+            {
+                // The unit may become blocked while an earlier write is awaited, so the block is
+                // checked again ahead of each write.
+                ThrowIfUnitBlocked(context.Unit.Id);
+                await WriteSetpointTargetAsync(target, origin, requestId, cancellationToken);
+            }
         }
 
         private async Task RunRecipeAsync(
